The notice tab in the user dialog shows a notice followed by a clickable link. Nothing tells the user where that link leads until they click it and a browser or mail program opens. There is also no way to take the address elsewhere, for example to paste it into another browser or send it on. Hovering over the notice should show the link's target. Right-clicking the notice should offer to copy the address. Both should apply only to links the dialog would actually open (absolute http, https or mailto), and the existing click behaviour should stay the same.

Today the constructor handles a notice with text by selecting the notice tab and setting `ctlSysMsg.Text` to the notice text followed by the link text. It then sets the `LinkArea` so only the appended part is clickable. The address itself is checked only inside the `LinkClicked` handler. That handler calls `Uri.TryCreate` on `notice.Link` and requires an absolute URI with the http, https or mailto scheme before passing `uri.AbsoluteUri` to `Process.Start`. The address is never shown anywhere. The user sees only the link text, which may be a friendly phrase that says nothing about the destination.

So the dialog is missing two small things for the notice link it offers: a way to see the target and a way to copy it. A tooltip on `ctlSysMsg` covers the first. A context menu on the same label with a single "copy link address" item covers the second. Both should be driven by the same validation the click uses. Otherwise the tooltip could show an address that clicking silently refuses to open, or the menu could copy a `file:` or relative string that the dialog deliberately never launches.

The validation therefore has to run once, when the notice is applied, rather than lazily inside the click handler. I parse and check `notice.Link` in the constructor and keep the accepted `Uri` in a new private field, `noticeUri`. The click handler then just checks that field for null and starts `noticeUri.AbsoluteUri`, still inside its existing empty try/catch. Clicking behaves exactly as before for every input, because the scheme test and the URI used are unchanged. Only the moment of parsing moves. `notice` is captured by the lambda anyway, and nothing suggests `Link` changes after the dialog is built. Moving the check out of the `try` is safe: `Uri.TryCreate` returns false rather than throwing for a null or malformed string, and reading `Scheme` on a parsed absolute URI does not throw.

An alternative would be a helper method taking the link and returning the checked `Uri`. That would need a declared parameter type, and I only know that `notice.Link` is accepted by `Uri.TryCreate`. It is probably a string, but I would rather not commit to it in a signature. Keeping the check inline, where it already compiles, avoids that question. The field also gives the copy handler a value to work with without capturing `notice` a second time.

The form declares `components` and `Dispose` disposes it when it is not null, but `InitializeComponent` never creates it. A `ToolTip` and a `ContextMenuStrip` are exactly the kind of components that belong in that container so they get disposed with the form. So `InitializeComponent` now starts by creating `this.components` as a `System.ComponentModel.Container`, and passes it to the `ToolTip` and `ContextMenuStrip` constructors, as the designer would. The new fields `ctlToolTip`, `ctlSysMsgMenu` and `ctlCopyLink` follow the existing `ctl` naming.

The menu follows the designer's layout conventions. Creation goes with the other `new` calls. `ctlSysMsgMenu.SuspendLayout()` goes beside the panel's and `ResumeLayout(false)` beside `panel1.ResumeLayout(false)`. `ctlSysMsg.ContextMenuStrip` points at the menu. The menu and item each get their own commented section after `ctlSysMsg`. The item text is Chinese like every other caption in the form, "复制链接地址(&C)", with an access key. Its `Click` is wired to a new `ctlCopyLink_Click` method, placed next to `ctlHelp_Click`.

The item is created with `Enabled = false` and only enabled in the constructor when a valid link was accepted. With no notice, or with a notice whose link is missing or has another scheme, right-clicking still shows the menu, but the single item is greyed out. The tooltip is simply never set, so hovering does nothing. I prefer a disabled item over attaching the menu conditionally: the designer setup stays static, and the constructor only flips state.

The copy handler returns early if `noticeUri` is null, which should not happen while the item is disabled. It then calls `Clipboard.SetText(noticeUri.AbsoluteUri)` inside a try with an empty catch. The clipboard can be locked by another process and throw. Every link in this dialog already swallows failures from launching, so ignoring a failed copy matches that style. `AbsoluteUri` is never empty for an accepted URI, so `SetText`'s rejection of empty strings cannot be hit.

Two examples. A notice with text "请查看：", link text "详情" and an absolute https `Link` shows "请查看：详情" today, with the link area starting at 4 for 2 characters. Clicking opens the address, and hovering and right-clicking do nothing useful. Afterwards the label looks and clicks the same, but hovering shows the full https address and right-clicking offers an enabled copy item that puts that same string on the clipboard. A notice whose `Link` is a relative string such as "notes.txt" fails `TryCreate` with `UriKind.Absolute`. Today that makes the click a no-op; afterwards the click is still a no-op, there is no tooltip, and the copy item stays disabled.

For mailto links, `AbsoluteUri` includes the scheme prefix. So the tooltip and the copied text read as a mailto URI rather than a bare address. I keep that as it is: it is the same string the click hands to `Process.Start`, and the tooltip should reflect exactly what will open.

The remaining paths are unchanged. The comment about the services tab staying selected without a notice still holds. The `LinkArea` computation from `notice.Text.Length` and `notice.LinkText.Length` is left alone. The old comment inside the click handler about which URIs open now sits above the constructor check and mentions copying too, so it stays true. The single caller constructs the form with a notice and nothing else, so the public surface does not change.

A test should construct the form with a notice carrying an https link and check three things: the tooltip text for `ctlSysMsg` equals the URI's `AbsoluteUri`, the copy item is enabled, and clicking it leaves that string on the clipboard. A second case should use a notice with an unsupported scheme and check that the tooltip is empty and the item disabled. A third should construct it with a null notice and confirm the services tab is selected and the item is disabled.

@@ -23,6 +23,10 @@
         private LinkLabel ctlGoUserMsg;
         private Button ctlHelp;
         private Panel panel1;
+        private ToolTip ctlToolTip;
+        private ContextMenuStrip ctlSysMsgMenu;
+        private ToolStripMenuItem ctlCopyLink;
+        private Uri noticeUri;
 
         public UserForm(Notice notice) {
             InitializeComponent();
@@ -51,14 +55,21 @@
                 // Only the appended link text is clickable: Text "abc" with LinkText "xy" gives
                 // "abcxy", with the link starting at 3 and running for 2 characters.
                 ctlSysMsg.LinkArea = new LinkArea(notice.Text.Length, notice.LinkText.Length);
+                // The link counts only if it parses as an absolute http, https or mailto URI;
+                // anything else is neither opened nor offered for copying.
+                Uri uri;
+                if (Uri.TryCreate(notice.Link, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto)) {
+                    noticeUri = uri;
+                    // Hovering over the notice shows where the link leads, and its context menu
+                    // can copy the address.
+                    ctlToolTip.SetToolTip(ctlSysMsg, uri.AbsoluteUri);
+                    ctlCopyLink.Enabled = true;
+                }
                 ctlSysMsg.LinkClicked += (sender, e) => {
                     try {
-                        Uri uri;
-                        // The link opens only if it parses as an absolute http, https or mailto
-                        // URI; anything else is ignored.
-                        if (Uri.TryCreate(notice.Link, UriKind.Absolute, out uri)
-                            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto))
-                            Process.Start(uri.AbsoluteUri);
+                        if (noticeUri != null)
+                            Process.Start(noticeUri.AbsoluteUri);
                     }
                     catch {
                     }
@@ -66,6 +77,16 @@
             }
         }
 
+        private void ctlCopyLink_Click(object sender, EventArgs e) {
+            if (noticeUri == null)
+                return;
+            try {
+                Clipboard.SetText(noticeUri.AbsoluteUri);
+            }
+            catch {
+            }
+        }
+
         private void ctlHelp_Click(object sender, EventArgs e) {
             Help.ShowHelp(null, Tools.GetHelpFileName(), "cp.htm#yh");
         }
@@ -78,6 +99,7 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.label5 = new System.Windows.Forms.Label();
             this.ctlGoSndUserMsg = new System.Windows.Forms.LinkLabel();
             this.ctlTab = new System.Windows.Forms.TabControl();
@@ -90,10 +112,14 @@
             this.ctlOk = new System.Windows.Forms.Button();
             this.ctlHelp = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.ctlToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.ctlSysMsgMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ctlCopyLink = new System.Windows.Forms.ToolStripMenuItem();
             this.ctlTab.SuspendLayout();
             this.ctlPageServices.SuspendLayout();
             this.ctlPageNotice.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.ctlSysMsgMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // label5
@@ -186,6 +212,7 @@
             // 
             // ctlSysMsg
             // 
+            this.ctlSysMsg.ContextMenuStrip = this.ctlSysMsgMenu;
             this.ctlSysMsg.LinkArea = new System.Windows.Forms.LinkArea(3, 0);
             this.ctlSysMsg.Location = new System.Drawing.Point(8, 8);
             this.ctlSysMsg.Name = "ctlSysMsg";
@@ -193,6 +220,21 @@
             this.ctlSysMsg.TabIndex = 2;
             this.ctlSysMsg.Text = "（无）";
             this.ctlSysMsg.UseCompatibleTextRendering = true;
+            // 
+            // ctlSysMsgMenu
+            // 
+            this.ctlSysMsgMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ctlCopyLink});
+            this.ctlSysMsgMenu.Name = "ctlSysMsgMenu";
+            this.ctlSysMsgMenu.Size = new System.Drawing.Size(149, 26);
+            // 
+            // ctlCopyLink
+            // 
+            this.ctlCopyLink.Enabled = false;
+            this.ctlCopyLink.Name = "ctlCopyLink";
+            this.ctlCopyLink.Size = new System.Drawing.Size(148, 22);
+            this.ctlCopyLink.Text = "复制链接地址(&C)";
+            this.ctlCopyLink.Click += new System.EventHandler(this.ctlCopyLink_Click);
             // 
             // ctlOk
             // 
@@ -243,6 +285,7 @@
             this.ctlPageServices.PerformLayout();
             this.ctlPageNotice.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            this.ctlSysMsgMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
